The title web view popup repeats itself in ways that make it hard to read and easy to break. The margin calculation spells out the same clamp four times and the same scale formula twice. The public Close and BeClose differ only in the flag they pass but copy the whole null-checked call. The private method that really closes the popup has a name that says nothing. Please tidy this up so each rule lives in one place. Margins, close behaviour and callback order must stay exactly as they are.

GetMargins works out a vertical margin from the screen size, keeping a 16:9 band. It sets a horizontal margin of zero and derives a vertical and a horizontal scale from the margin and the screen dimension. It then builds a Vector4 in which every component has the form Mathf.Max(edge + serialized * scale, 0f). The two scales use the same formula, (size - edge * 2) / size, written twice. The horizontal one also casts an int margin back to float. The four clamped components differ only in which edge, which serialized margin component and which scale they take. That is easy to get wrong when someone adjusts one side, for example by pairing margin.z with the vertical scale.

I want one small static helper for the scale and one for the clamp, so the Vector4 reads as four calls with the x, y, z and w pairing plain to see. I also make horizontalMargin a float of 0f instead of an int. That removes the (float)(horizontalMargin * 2) cast without changing the value: 0 times 2 converted to float is the same 0f as 0f times 2f. I read pixelSizeAdjustment once into a local and use it for both the multiply and the final divide. The existing comment about that multiply and divide stays true, because the arithmetic is unchanged.

Take a 1920x1200 screen. The vertical margin is (1200 - 1080) / 2 = 60. The vertical scale is (1200 - 120) / 1200 = 0.9 and the horizontal scale is (1920 - 0) / 1920 = 1. With a serialized margin.y of 20 and a pixelSizeAdjustment of 1, the y component is Max(60 + 20 * 0.9, 0) = 78 both before and after. On a 1920x1080 screen the vertical margin is 0 and the scale is 1, so every component is just the serialized value clamped at zero. The helpers run the same float operations in the same order, so the results should match bit for bit.

I considered a single helper that takes a screen size and computes edge, scale and clamp in one go. The vertical and horizontal edges come from different sources, though: one is derived from the aspect ratio and the other is a fixed zero. Folding that in would hide the one place where the two axes really differ. Two tiny helpers keep the existing structure and only take out the repetition.

Close and BeClose each check this.close for null and call it, with false or true. I route both through a private InvokeClose(bool) that holds the check once. Their public signatures stay as they are, since OnDestroy, OnBackButtonPressed and probably the button wiring in the scene depend on those names. Both keep doing nothing when no callback is stored, which happens after the shared window has closed the popup and cleared the fields.

The private Close1 is the real close path, reached only through the explicit IWebViewWindow.Close. Its name is confusing next to the public Close, which does something quite different. It is private, so renaming it to ClosePopup is safe, and I update the explicit interface method that calls it. Its body stays as it is. PopupClose runs first, then onClosed, and the finally block still clears both callbacks even if either throws.

The edge cases are a null close callback, where Close and BeClose must stay no-ops, and screens taller than 16:9 or wider than it. On a wider screen the vertical margin goes negative and the clamp at zero matters. For example, on 2560x1080 the vertical margin is (1080 - 1440) / 2 = -180. The scale is (1080 + 360) / 1080, about 1.333, and with margin.y of 20 the y component is Max(-180 + 26.67, 0) = 0 under either version. The clamp helper applies Max to the same sum, so negative edges still collapse to zero.

A test should compare GetMargins against fixed expected vectors for a few screen sizes and serialized margins, including one negative case. It should also check that Close passes false and BeClose passes true to a captured callback, and that neither throws without one. It is worth pinning down as well that closing through the interface clears both callbacks, so a later BeClose does nothing.

@@ -26,7 +26,7 @@
 
 		void IWebViewWindow.Close(Action onClosed)
 		{
-			this.Close1(onClosed);
+			this.ClosePopup(onClosed);
 		}
 
 		public override void Setup()
@@ -68,30 +68,47 @@
 			// divided by pixelSizeAdjustment, so in effect only the serialized margins end up
 			// divided by it.
 			float verticalMargin = ((float)Screen.height - (float)Screen.width / 16f * 9f) / 2f;
-			int horizontalMargin = 0;
-			float verticalScale = ((float)Screen.height - verticalMargin * 2f) / (float)Screen.height;
-			float horizontalScale = ((float)Screen.width - (float)(horizontalMargin * 2)) / (float)Screen.width;
-			verticalMargin *= this.frameSprite.root.pixelSizeAdjustment;
-			return new Vector4(Mathf.Max((float)horizontalMargin + this.margin.x * horizontalScale, 0f), Mathf.Max(verticalMargin + this.margin.y * verticalScale, 0f), Mathf.Max((float)horizontalMargin + this.margin.z * horizontalScale, 0f), Mathf.Max(verticalMargin + this.margin.w * verticalScale, 0f)) / this.frameSprite.root.pixelSizeAdjustment;
+			float horizontalMargin = 0f;
+			float verticalScale = UITitleWebViewWindow.GetScale(verticalMargin, (float)Screen.height);
+			float horizontalScale = UITitleWebViewWindow.GetScale(horizontalMargin, (float)Screen.width);
+			float pixelSizeAdjustment = this.frameSprite.root.pixelSizeAdjustment;
+			verticalMargin *= pixelSizeAdjustment;
+			return new Vector4(
+				UITitleWebViewWindow.ClampMargin(horizontalMargin, this.margin.x, horizontalScale),
+				UITitleWebViewWindow.ClampMargin(verticalMargin, this.margin.y, verticalScale),
+				UITitleWebViewWindow.ClampMargin(horizontalMargin, this.margin.z, horizontalScale),
+				UITitleWebViewWindow.ClampMargin(verticalMargin, this.margin.w, verticalScale)) / pixelSizeAdjustment;
+		}
+
+		private static float GetScale(float edgeMargin, float screenSize)
+		{
+			return (screenSize - edgeMargin * 2f) / screenSize;
+		}
+
+		private static float ClampMargin(float edgeMargin, float serializedMargin, float scale)
+		{
+			return Mathf.Max(edgeMargin + serializedMargin * scale, 0f);
 		}
 
 		public void Close()
 		{
-			if (this.close != null)
-			{
-				this.close(false);
-			}
+			this.InvokeClose(false);
 		}
 
 		public void BeClose()
 		{
+			this.InvokeClose(true);
+		}
+
+		private void InvokeClose(bool beClosed)
+		{
 			if (this.close != null)
 			{
-				this.close(true);
+				this.close(beClosed);
 			}
 		}
 
-		private void Close1(Action onClosed)
+		private void ClosePopup(Action onClosed)
 		{
 			try
 			{
